A tracking object can be launched only once. After it arrives, the arrival code puts the tuning fields back to their defaults and sets `speed` to 0. The starting speed is worked out only in `Start`, which Unity runs once per component. So when Lua sets `isActive` again, often from inside the arrival callback, the default `addSpeed` of -1 keeps `speed` clamped at 0 and the object never moves. Each new activation after an arrival should begin the way the first run did, with the full-speed start and a fresh initial facing.

Today `Start` does all of the per-run setup. It picks the starting speed: `maxSpeed` when `addSpeed` is the sentinel -1, and 0 otherwise. When `startAngle` is 0, it refreshes `targetPoint` from `target` and computes the angle toward it. If `lookAtDirection` is set, it applies that angle as the initial rotation. After that, `Update` moves the object and, if `lookAtDirection` is set, turns it toward the target every frame. When the squared distance drops under `succseeRadius` squared, it sets `isActive` false, zeroes `speed`, restores `maxSpeed` 100, `addSpeed` -1, `startAngle` 0 and `succseeRadius` 100, and calls `collisionLuaBack`.

The comment there claims a reused object starts from the defaults, but that is only half true. The fields are reset, yet nothing turns those defaults back into a starting speed, because `Start` never runs again on the same component. Take the plain reuse case. After an arrival, `speed` is 0 and `addSpeed` is -1, and Lua sets `isActive` to true with a new `target`. Each frame computes `Mathf.Clamp(0 + -1, 0, 100)`, which is 0, so the movement is zero. The object sits still until it happens to lie within 100 units of the new target. Any other negative `addSpeed` gets stuck the same way. A positive one happens to work only because it builds up from 0.

On the very first run the same values give a speed of 100 from `Start`, and the first `Update` clamps 100 - 1 to 99. A rerun should behave identically.

The clean fix is to move the body of `Start` into its own method, `Prepare`, and run it again at the start of the next active frame after an arrival. A private `prepared` flag tracks whether the current run has been set up. `Start` calls `Prepare`, which sets the flag at its end. The arrival branch clears the flag. `Update`, inside `if (isActive)`, calls `Prepare` when the flag is false, before it moves anything.

I clear the flag before `collisionLuaBack.Call()`. Lua is likely to set a new `target` and `isActive` from inside that callback, and the very next `Update` must see the run as unprepared.

I considered re-deriving the speed directly in the arrival branch instead. That runs too early. Lua may change `maxSpeed` or `addSpeed` after the callback returns, and the starting speed must be computed from the values present when the object actually starts moving. I also considered having `Start` skip setup while `isActive` is false. That would change when the initial facing is applied for objects that are created inactive, so `Start` keeps running `Prepare` unconditionally, exactly as it behaves now.

Edge cases:
- Toggling `isActive` off and on in mid-flight does not re-prepare, because the flag stays set until an arrival. The speed carries on as before.
- A non-zero `startAngle` set by Lua for the new run is honoured for the initial facing, just as on the first run. Otherwise the reset 0 makes `Prepare` recompute the angle toward the refreshed `targetPoint`.
- With a positive `addSpeed` on a rerun, `Prepare` sets `speed` to 0, which matches what already happens today.
- If Lua reactivates without moving the target, the object is still within `succseeRadius` and arrives again on that frame, as it does now.

No public member changes. Creating the component with `AddComponent<TrackControl>()` and setting its fields works as before.

A test should launch an object toward a point and let it arrive. It should then set a new target point and `isActive` again, step one frame, and check that the position changed and that `speed` equals `maxSpeed` minus one step. A second run should raise the callback again. A mid-flight deactivate and reactivate should keep the current `speed` rather than resetting it.

@@ -51,7 +51,22 @@
     
     public LuaFunction collisionLuaBack;//碰撞触发的回调
 
+    /// <summary>
+    /// Whether the starting speed and facing of the current run have been set. Cleared on
+    /// arrival so the next activation sets them up again.
+    /// </summary>
+    private bool prepared = false;
+
     void Start()
+    {
+        Prepare();
+    }
+
+    /// <summary>
+    /// Sets the starting speed and facing of a run. Start runs only once per component, so this
+    /// is also called when the object is activated again after an arrival.
+    /// </summary>
+    void Prepare()
     {
         // An addSpeed of -1 means start at full speed, and any other value starts from rest, e.g.
         // addSpeed 2 with maxSpeed 100 reaches full speed after 50 frames, since the step is not
@@ -71,12 +86,19 @@
         {
             transform.rotation = Quaternion.Euler(0, 0, startAngle);
         }
+        prepared = true;
     }
 
     void Update()
     {
         if (isActive)
         {
+            // A run that ended with an arrival left speed at 0, so set the next run up from the
+            // current fields before moving.
+            if (!prepared)
+            {
+                Prepare();
+            }
             if (target)
             {
                 targetPoint = target.transform.position;
@@ -92,8 +114,9 @@
             }
             var movement = dir * speed*Time.deltaTime;
             transform.position = transform.position + movement;
-            // Comparing squared distances avoids a square root; the fields reset before the
-            // callback, so a reused object starts from the defaults.
+            // Comparing squared distances avoids a square root; the fields reset and the run is
+            // marked unprepared before the callback, so a reused object starts from the defaults
+            // (or whatever the callback sets) the next time it is activated.
             if ((transform.position - targetPoint).sqrMagnitude < succseeRadius * succseeRadius)//目标位置
             {
                 isActive = false;
@@ -102,6 +125,7 @@
                 addSpeed = -1;
                 startAngle = 0;
                 succseeRadius = 100;
+                prepared = false;
                 collisionLuaBack.Call();
             }
         }
